When a building shake or the shrink back to hamster interrupts a grab, the hand keeps catching people with no grab in progress, and those already caught stay undigested. An interrupted grab should stop catching and pay out its catches immediately; after recovery, no grab should count as running.

ShakeBluiding only checks BLOCKED. It switches on shakeHandCollider and plays Shake, whose completion switches that collider off and calls HookEnd. Nothing there looks at a grab that is still under way. A grab can begin before the building stops the walk, so its hand collider may already be on. Shake and the eat animations probably share one track, so the shake replaces the eat and the event that would close the hand and digest the catch never arrives. StartRecovery has the same gap: it sets TRANS and plays Grow without settling the grab.

Take a left grab with one person caught, then a shake. Under the present lines leftHandCollider.enabled is still true when the shake finishes and charList still holds one person. With the grab settled first, the collider is false and charList is empty before Shake starts, with the score and coins granted at that moment. If recovery interrupts the same grab, HOOK stays set today, because StartRecovery never touches it; afterwards it is clear.

I could refuse a shake while HOOK is set, but that would swallow a press the player can make today, and it would do nothing for recovery. Settling the grab at both interruption points keeps the input as it is. Both hands can be closed without asking which one was grabbing, since the grab is over either way. With nobody caught, digestion should have nothing to do, so repeated shakes stay harmless. In the shake case I leave HOOK alone, because the shake's own completion already goes through HookEnd. Recovery has no such completion, so it has to clear the flag itself.

A test should catch someone, interrupt the grab once with a shake and once with StartRecovery, and check that both hand colliders are off and that OnDigestPeople fires exactly once per person. For recovery it should also check that GetState(HOOK) is false. The score now arrives as the shrink begins, so it is worth checking that InGameManager accepts it at that point.

@@ -269,6 +269,10 @@
 		// The scale chain still running from the mutation is stopped, so its callbacks do not fire.
 		StopCoroutine("UpdateHooking");
 		SetState(KataPlayerState.TRANS, true);
+		// Grow clears the hand track, so a running grab gets neither its Eat_End event nor its
+		// HookEnd and is closed here.
+		CutOffHook();
+		SetState(KataPlayerState.HOOK, false);
 
 		if (scaleRoutine != null) StopCoroutine(scaleRoutine);
 		// The shrink waits for Grow to complete: 1 to 0.6, then 0.6 to 0, each over 0.2 s after a
@@ -452,11 +456,24 @@
 		SetState(KataPlayerState.MOVE, false);
 	}
 
+	/// <summary>
+	/// Settles a grab whose eat animation is cut off before its Eat_End event: both hands stop
+	/// catching, and whoever is already caught is digested.
+	/// </summary>
+	void CutOffHook()
+	{
+		leftHandCollider.enabled = false;
+		rightHandCollider.enabled = false;
+		DigestCharaters();
+	}
+
 	void ShakeBluiding()
 	{
 		// A shake is possible only while blocked by a building.
 		if (GetState(KataPlayerState.BLOCKED))
 		{
+			// The shake replaces a running eat animation. HOOK is cleared by HookEnd below.
+			CutOffHook();
 			shakeHandCollider.enabled = true;
 			PlayerAnimation(KataPlayerAnimation.Shake, () => {
 				shakeHandCollider.enabled = false;
